When a started program fails, the tests learn almost nothing about why. The Supabase stand-in's standard error is read and thrown away, so if it never starts listening, the test only says "The Supabase stand-in did not start." The native host's standard error is not kept at all, so a test cannot check that the host ran cleanly. A started program should be able to keep what it writes to standard error for the test to read. A stand-in that fails to start should report what it wrote, and should not be left behind.

`StartStandIn` starts the stand-in server under python3 with standard output and standard error redirected. It then subscribes an empty `ErrorDataReceived` handler and calls `BeginErrorReadLine`. That keeps the stderr pipe drained so the server never blocks on a full buffer, but everything the server writes there is discarded. Readiness is judged by the first line on standard output. If `ReadLine` returns null, the method throws an exception that says only that the stand-in did not start. That is exactly the moment its stderr matters, because a failure to bind the port or a bad argument would show up there as a traceback. The `Started` wrapper built just before the throw is also never disposed on that path.

`StartHost` redirects the host's stdin and stdout, which the tests use for the native messaging frames, but not stderr. Whatever the host prints there goes to the test runner's console. No test can assert on it, and no failure message can include it.

I want `Started` to be able to keep a program's standard error and hand it to the test as text. Collection has to be opt-in. Other tests build `Started` directly around processes they start themselves. If the wrapper always called `BeginErrorReadLine`, it would throw for a process without redirected stderr, or for one whose caller already began reading it. So the primary constructor gains a second parameter, `errors`, that defaults to false, and `new Started(process)` keeps meaning exactly what it means now. With `errors: true`, a private static `Collect` subscribes a handler that appends each non-null line to a `StringBuilder` under a lock, then starts the asynchronous read. The `Errors` property returns a snapshot under the same lock, or an empty string when nothing is kept.

I considered having each caller collect stderr itself, as `StartStandIn` half does today. That would put the same handler and buffer into each factory. It would also leave a test holding a `Started` with no way to reach the text. Keeping the buffer on `Started` puts it next to the `Process` the test already has. I also considered checking `process.StartInfo.RedirectStandardError` to decide automatically. That does not help with a caller that has already started its own read, so an explicit flag is safer.

In `StartStandIn`, the empty handler and `BeginErrorReadLine` go away, and the wrapper is created with `errors: true`. If the first stdout line arrives, the wrapper is returned as before. If it does not, the server has closed its stdout, almost certainly by exiting. Before reading `Errors`, I need the asynchronous stderr read to have finished. `WaitForExit(5000)` alone does not promise that the last events have run, so after it returns true I call the parameterless `WaitForExit()`, which does wait for redirected output to reach its end. The timeout means that a server which closed stdout but keeps running cannot hang the test. It then gets killed by `Dispose`, which I now call before throwing so nothing is left running.

As an example, suppose the port from appsettings.json is already taken and python prints a traceback ending in an "Address already in use" error. Today the test fails with just "The Supabase stand-in did not start." Afterwards, the message starts with that same sentence, followed by " It wrote:", a newline, and the traceback lines, each ending in a newline. If the server exits without writing anything to stderr, `Errors` is empty and the message stays exactly the original sentence, so nothing that matches on that text changes.

`StartHost` now also sets `RedirectStandardError` and passes `errors: true`. Because stderr is read asynchronously while the test drives stdin and stdout, the host cannot block on a full stderr pipe. The host's stdout behaves as it does today. The only visible difference is that its diagnostics move from the runner's console into `Errors`, where a native host test can assert that it is empty or print it when a frame does not arrive.

`Dispose` stays as it is. It kills the process if it is still running, then calls the parameterless `WaitForExit`, which also drains the asynchronous stderr read, and then disposes the process. The builder is ours, so `Errors` remains readable even after disposal. `StringBuilder` needs `System.Text`, which the implicit usings probably do not cover, so the import is added next to `System.Reflection`. The comments on `StartHost`, `StartStandIn` and `Started` are updated to say what is kept and when.

A test should pin down three things. A stand-in started with an argument it rejects should fail with a message that contains its stderr. A started host should expose `Errors` as a string, empty when it ran cleanly. A `Started` built without the flag, like those in the start tests, should behave as before and report empty `Errors`.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Text;
 using ObbeVan.Services;
 using Xunit;
 
@@ -14,13 +15,15 @@
     public static string Output { get; } = typeof(Programs).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ProgramOutput").Value!;
 
-    // ObbeVan.NativeHost.exe under Mono, with Chrome's stdin and stdout in the test's hands.
+    // ObbeVan.NativeHost.exe under Mono, with Chrome's stdin and stdout in the test's hands and what it
+    // writes to stderr kept in Errors.
     public static Started StartHost() => new(Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Output, "ObbeVan.NativeHost.exe") + "\"")
     {
         UseShellExecute = false,
         RedirectStandardInput = true,
         RedirectStandardOutput = true,
-    })!);
+        RedirectStandardError = true,
+    })!, errors: true);
 
     // A copy of bash under the given file name that waits, run with the given arguments after its
     // own, so the process table shows that name (without .exe) and that command line.
@@ -36,7 +39,8 @@
     }
 
     // The Supabase stand-in on the port appsettings.json names, as the README starts it, but with a service key
-    // of the test's own: only that lets a test write a subscription. Returns once it listens.
+    // of the test's own: only that lets a test write a subscription. Returns once it listens; if it never
+    // does, it is ended and the exception says what it wrote to stderr.
     public static Started StartStandIn(string serviceKey, string? downloads = null)
     {
         var server = Path.Combine(Output, "..", "stubs", "SupabaseService", "server.py");
@@ -47,11 +51,12 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        process.ErrorDataReceived += delegate { };
-        process.BeginErrorReadLine();
-        var started = new Started(process);
-        if (process.StandardOutput.ReadLine() is null) throw new InvalidOperationException("The Supabase stand-in did not start.");
-        return started;
+        var started = new Started(process, errors: true);
+        if (process.StandardOutput.ReadLine() is not null) return started;
+        if (process.WaitForExit(5000)) process.WaitForExit();
+        var errors = started.Errors;
+        started.Dispose();
+        throw new InvalidOperationException("The Supabase stand-in did not start." + (errors.Length == 0 ? "" : " It wrote:" + Environment.NewLine + errors));
     }
 
     // A stand-in xdg-open on PATH that notes the link it is given; returns where.
@@ -72,10 +77,35 @@
         new(ExtensionPipe.Name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 }
 
-// A started program that is ended with the test.
-internal sealed class Started(Process process) : IDisposable
+// A started program that is ended with the test. With errors, what it writes to stderr (which must be
+// redirected and not yet read) is kept for the test to read.
+internal sealed class Started(Process process, bool errors = false) : IDisposable
 {
+    private readonly StringBuilder? _errors = errors ? Collect(process) : null;
+
     public Process Process { get; } = process;
+
+    // What the program has written to stderr so far, a line at a time; empty unless it is kept.
+    public string Errors
+    {
+        get
+        {
+            if (_errors is null) return string.Empty;
+            lock (_errors) return _errors.ToString();
+        }
+    }
+
+    private static StringBuilder Collect(Process process)
+    {
+        var collected = new StringBuilder();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (collected) collected.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        return collected;
+    }
 
     public void Dispose()
     {
